The playback library's exceptions and event argument types cannot be serialized. Anything that moves them across an application domain or remoting boundary fails with a "not marked as serializable" error instead of delivering the real failure. This includes a host that runs video generation in a separate domain, or a handler for the controller's events that lives elsewhere.

When a video size limit exception does cross such a boundary, the receiver should still see the limit, the size reached and the time reached. Messages, constructors and event behaviour inside a single domain must stay exactly as they are.

This file declares the library's exception hierarchy and the event argument classes that the playback controller raises. PlaybackException is the root. VideoGenerationException derives from it, and VideoSizeLimitReachedException derives from that and carries three pieces of state: sizeLimit, sizeReached and timeReached. Then come StoppedEventArgs, PlayingEventArgs, NewTimeEventArgs and PlayExceptionEventArgs. None of these types carries the Serializable attribute. The attribute is not inherited, so the fact that Exception and EventArgs are serializable does not help them. Any formatter that meets one of these objects rejects it.

In practice these objects are exactly the ones that travel. The image source throws VideoGenerationException and VideoSizeLimitReachedException from deep inside AVI generation. The remote playback code throws PlaybackException with server error text and wraps download failures in it. If any of that runs in a separate AppDomain or behind remoting, the caller gets a SerializationException about an unserializable type, and the actual cause is lost. The event args have the same exposure. Playback raises Stopped, Playing, NewTime and PlayException with these objects, and a subscriber in another domain cannot receive them.

Putting the attribute on the classes is necessary but not enough. Exception implements ISerializable, so a formatter does not walk the fields of a derived exception. It calls GetObjectData and, on the way back, a constructor taking SerializationInfo and StreamingContext. Without that constructor, deserializing a derived exception fails because the constructor is missing. Without an override of GetObjectData, the three private fields of VideoSizeLimitReachedException are never written at all. Even with a constructor present, they would come back as zero and TimeSpan.Zero. So each exception class needs the protected serialization constructor. The size limit exception also needs to write and read its own state.

I could make the size limit exception round-trip its state by putting the details into the message, or into the Data dictionary. The message is already fixed text that callers may show to users, and it deliberately omits the size reached. The existing comment in the constructor says callers read SizeReached for that figure. Data would work across the boundary, but the properties would still return zeros after deserialization, which is the wrong answer through the typed API. Overriding GetObjectData and reading the values back in the serialization constructor keeps SizeLimit, SizeReached and TimeReached honest on both sides. This is the standard ISerializable pattern, so it is the one to use.

For the stored form I'm writing the two sizes with AddValue as longs and reading them with GetInt64. For the TimeSpan I store its Ticks as a long and rebuild it with new TimeSpan(ticks). Boxing the TimeSpan as an object would also work. A plain long is simpler to read back and has no dependence on how the formatter represents the struct. The key names go into private constants on the class, so the writer and the reader cannot drift apart. These names are new and nothing stored today depends on them, so I am free to choose them: SizeLimit, SizeReached and TimeReachedTicks.

The three fields can now become readonly. The comment above them says they are assigned only in the constructor, so they keep describing the point where the limit was hit. After this change that is true of two constructors, the public one and the serialization one. The comment needs to say so, and to add that the values survive a serialization round trip. Marking the fields readonly makes the compiler enforce what the comment promises. Since nothing outside the constructors assigns them, nothing else is affected.

GetObjectData gets the SecurityPermission attribute with SerializationFormatter set. That matches the conventional demand on the base Exception member. It calls base.GetObjectData first, so the message, inner exception and stack trace are written as usual. Then it adds the three values. I don't add my own null check on info, because both the base GetObjectData and the base serialization constructor already throw ArgumentNullException for a null info. The new constructor chains to base(info, context) before it touches info. These two members need System.Runtime.Serialization for SerializationInfo and StreamingContext, and System.Security.Permissions for the permission attribute. Both imports are part of the change.

For PlaybackException and VideoGenerationException, the serialization constructor is a one-liner that forwards to the base. It is protected, not private, so that subclasses can chain to it. That matters for the hierarchy. NoMasterPlaybackException and RemoteSessionExpiredException derive from PlaybackException elsewhere in the library, and when they are made serializable they will need a base constructor to call. I'm adding a remarks section on PlaybackException saying that derived exceptions should be marked serializable and supply this constructor. Those two classes still compile unchanged. They do not reference the new constructor, and until they follow suit they simply stay unserializable, as they are today.

The event args need only the attribute. Their state is plain fields: a bool, a PlaybackDirection enum, a DateTime, an Exception plus a bool. No custom logic is required. PlayExceptionEventArgs holds an arbitrary Exception, so it serializes only if that exception does. For the library's own exceptions this change makes that true. The internal constructors stay internal. Serialization does not go through them, so only this assembly still creates these objects, and the comments saying so remain accurate.

Nothing changes for callers inside one domain. Every public and internal constructor keeps its signature and body. The message format string in VideoSizeLimitReachedException is untouched. The properties still return the stored fields. The event args keep their readonly fields and the StopPlaying default of false. The calls in Playback that build these objects, and the reads in Synchronised of Time, Direction and ReachedEnd, compile and behave as before.

Take new VideoSizeLimitReachedException(1048576, 1050000, TimeSpan.FromSeconds(75)). Its message is "The video will exceed the specified size limit of 1048576 bytes at 00:01:15." Today, passing it through a BinaryFormatter into a memory stream fails immediately with a SerializationException stating that the type is not marked as serializable. With the new code, the formatter writes the base exception data plus SizeLimit 1048576, SizeReached 1050000 and TimeReachedTicks 750000000. The deserialized copy reports the same message, SizeLimit 1048576, SizeReached 1050000 and TimeReached 00:01:15.

A second case is StoppedEventArgs created with reachedEnd true. Today the formatter rejects it outright. Afterwards it round-trips with ReachedEnd still true. A PlayExceptionEventArgs wrapping new PlaybackException("Unknown frame type: 7"), with StopPlaying set to true by a handler, comes back with the same message and StopPlaying true.

The edge cases are mostly about state that could silently vanish. A VideoSizeLimitReachedException with a zero limit, or a negative TimeSpan, round-trips exactly, because ticks and longs carry the full range. An exception with an inner exception keeps it, via the base data. Deserializing data that lacks one of the three keys makes GetInt64 throw a SerializationException. That is the right outcome for data this type did not write, and it beats quietly reporting zeros.

Tests should round-trip each exception type through a formatter and compare Message and the InnerException type. For VideoSizeLimitReachedException they should assert SizeLimit, SizeReached and TimeReached explicitly, so that a future field added without matching GetObjectData support is caught. They should also round-trip each event args class and compare its fields. Finally, one test should check that the message of a size limit exception built through the public constructor is unchanged, which guards the text that user interfaces probably display.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.Serialization;
+using System.Security.Permissions;
 
 namespace dorraNo.Console.Playback
 {
@@ -6,6 +8,12 @@
 	/// Represents the base exception class for all exceptions thrown by the
 	/// playback library.
 	/// </summary>
+	/// <remarks>
+	/// Exceptions of this library are serializable so that they can cross
+	/// application domain and remoting boundaries. Derived exceptions should
+	/// also be marked serializable and provide a serialization constructor.
+	/// </remarks>
+	[Serializable]
 	public class PlaybackException : Exception
 	{
 		/// <summary>
@@ -21,11 +29,19 @@
 		/// and a reference to another exception (an "inner" exception).
 		/// </summary>
 		public PlaybackException(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Constructs an exception from serialized data, so that it can be
+		/// passed across application domain and remoting boundaries.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected PlaybackException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 	/// <summary>
 	/// Represents a general exception while generating a video.
 	/// </summary>
+	[Serializable]
 	public class VideoGenerationException : PlaybackException
 	{
 		/// <summary>
@@ -41,21 +57,38 @@
 		/// and a reference to another exception (an "inner" exception).
 		/// </summary>
 		public VideoGenerationException(string message, Exception innerException) : base(message, innerException) {}
+		/// <summary>
+		/// Constructs an exception from serialized data, so that it can be
+		/// passed across application domain and remoting boundaries.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected VideoGenerationException(SerializationInfo info, StreamingContext context) : base(info, context) {}
 	}
 
 	/// <summary>
 	/// Represents an exception indicating that generation of a video has
 	/// reached the specified size limit.
 	/// </summary>
+	[Serializable]
 	public class VideoSizeLimitReachedException : VideoGenerationException
 	{
 		/// <summary>
-		/// These are assigned only in the constructor, so they keep describing the point where the
-		/// limit was hit for the life of the exception.
-		/// </summary>
-		private long sizeLimit;
-		private long sizeReached;
-		private TimeSpan timeReached;
+		/// These are assigned only in the constructors (including the serialization constructor), so
+		/// they keep describing the point where the limit was hit for the life of the exception, and
+		/// after it has been serialized and deserialized.
+		/// </summary>
+		private readonly long sizeLimit;
+		private readonly long sizeReached;
+		private readonly TimeSpan timeReached;
+
+		/// <summary>
+		/// Names under which the limit details are stored in serialized data.
+		/// The time is stored as a tick count.
+		/// </summary>
+		private const string SizeLimitKey = "SizeLimit";
+		private const string SizeReachedKey = "SizeReached";
+		private const string TimeReachedTicksKey = "TimeReachedTicks";
 
 		/// <summary>
 		/// Constructs an exception indicating that generation of a video has
@@ -77,6 +110,35 @@
 		}
 
 		/// <summary>
+		/// Constructs an exception from serialized data, restoring the size
+		/// limit, the size reached and the time reached.
+		/// </summary>
+		/// <param name="info">The serialized object data.</param>
+		/// <param name="context">The source of the serialized data.</param>
+		protected VideoSizeLimitReachedException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			this.sizeLimit = info.GetInt64(SizeLimitKey);
+			this.sizeReached = info.GetInt64(SizeReachedKey);
+			this.timeReached = new TimeSpan(info.GetInt64(TimeReachedTicksKey));
+		}
+
+		/// <summary>
+		/// Stores the size limit, the size reached and the time reached
+		/// alongside the standard exception data.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The destination of the serialized data.</param>
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(SizeLimitKey, this.sizeLimit);
+			info.AddValue(SizeReachedKey, this.sizeReached);
+			info.AddValue(TimeReachedTicksKey, this.timeReached.Ticks);
+		}
+
+		/// <summary>
 		/// The size limit that was reached.
 		/// </summary>
 		public long SizeLimit
@@ -104,6 +166,7 @@
 	/// <summary>
 	/// EventArgs class sent with the PlaybackController.Stopped event.
 	/// </summary>
+	[Serializable]
 	public class StoppedEventArgs : EventArgs
 	{
 		/// <summary>
@@ -130,6 +193,7 @@
 	/// <summary>
 	/// EventArgs class sent with the PlaybackController.Playing event.
 	/// </summary>
+	[Serializable]
 	public class PlayingEventArgs : EventArgs
 	{
 		/// <summary>
@@ -146,6 +210,7 @@
 	/// <summary>
 	/// EventArgs class sent with the PlaybackController.NewTime event.
 	/// </summary>
+	[Serializable]
 	public class NewTimeEventArgs : EventArgs
 	{
 		/// <summary>
@@ -162,6 +227,7 @@
 	/// <summary>
 	/// EventArgs class sent with the PlaybackController.PlayException event.
 	/// </summary>
+	[Serializable]
 	public class PlayExceptionEventArgs : EventArgs
 	{
 		/// <summary>
